The match rules test expects a reward pick to be refused after a loss, and again once a win's two picks are used up, but it only looks at the refusal code. A refused pick that still charged GP or handed over an item would go unnoticed. The test should fail whenever a refused pick changes what the club owns.

The rules test asks for a pick it must not get in two places. After a 0:1 loss it expects PickReward to return 1, and after both picks of a win it expects 2. In both places the returned number is the whole check. A refusal that reports the right code but has already taken the fee or given the reward satisfies it completely.

The second place is worse than a plain omission. Right after the third pick the test assigns iGP from club.m_iGP again, as the starting point for the A-match. Say the club holds 10000 GP after its second pick and the refused third one wrongly takes 500. The call returns 2, the assertion passes, and iGP becomes 9500, so the wrong charge is built into the baseline of whatever is compared next. After the loss, an item given by mistake is likewise not looked at when the pick is refused.

Comparing only GP would close part of this. The accepted picks, though, already allow for a reward that is not GP: they subtract iCount only when iItem is 2. A wrongly granted reward could therefore land in the inventory, or probably in the mail, with GP untouched. I prefer to describe the club's holdings as one string, covering GP, match points, condition, experience, mail count and inventory, and to compare it before and after each refusal. With the numbers above, the text before starts with "GP 10000" and the text after with "GP 9500", so the test fails at the refused pick itself and the message shows which value moved. A correct refusal yields the same text twice and passes as it does today.

The snapshot has to be taken immediately before each refused call. After the loss that means after EndMatch, because ending a match may itself change experience or other values. After the win it means after the second pick, whose fee is legitimate and already checked. The inventory goes into the text in the map's own enumeration order, which is safe here because nothing should touch the map between the two readings. The mail is only counted, so a letter rewritten in place would slip through, but a refused pick that adds one is caught. I leave the out values of a refused call alone, since nothing here says what they should hold.

The return codes stay asserted exactly as they are, and the later iGP assignment can stay too, because by then the refusal is known to have cost nothing. The comment above the test lists the rules it pins, so it should name this one as well. The ranking tests borrow Mode and TO_MATCH from this class, and neither needs to change. What the test then pins down is that a refusal has no effect on these holdings, both when no pick was earned and when all picks are spent.

@@ -149,7 +149,16 @@
 		Assert.Equal(3, club.m_iMatchPoint);
 	}
 
-	// the world's match rules: a loss gives no pick; a win gives two, the second for GP; arcade stages open in order;
+	// what a club owns, as one text: two of them are equal when nothing was given to the club or taken from it
+	static string Holdings(GameWorld.Club club)
+	{
+		return string.Format("GP {0}, match points {1}, condition {2}, exp {3}, mails {4}, items {5}",
+			club.m_iGP, club.m_iMatchPoint, club.m_iCondition, club.m_iExp, club.m_listMail.Count,
+			string.Join(",", club.m_mapInventory));
+	}
+
+	// the world's match rules: a loss gives no pick; a win gives two, the second for GP; a refused pick gives
+	// nothing and costs nothing; arcade stages open in order;
 	// an A-match win moves the stage on
 	[Fact]
 	public void MatchRewardsAndArcadeOrder()
@@ -161,7 +170,9 @@
 			World.StartMatch(club, eILSMatchType.Arcade, 1000);
 			World.EndMatch(club, 0, 1);
 			int iItem, iCount;
+			string szHoldings = Holdings(club);
 			Assert.Equal(1, World.PickReward(club, 0, out iItem, out iCount));
+			Assert.Equal(szHoldings, Holdings(club));
 
 			World.StartMatch(club, eILSMatchType.Arcade, 1000);
 			World.EndMatch(club, 2, 0);
@@ -173,7 +184,11 @@
 			iGP = club.m_iGP;
 			Assert.Equal(0, World.PickReward(club, 1, out iItem, out iCount));
 			Assert.Equal(iGP - GameWorld.MATCH_REWARD_GP, club.m_iGP - (iItem == 2 ? iCount : 0));
+
+			// both picks are used up: the third is refused, before the GP is read anew for the A-match
+			szHoldings = Holdings(club);
 			Assert.Equal(2, World.PickReward(club, 2, out iItem, out iCount));
+			Assert.Equal(szHoldings, Holdings(club));
 
 			// a won A-match moves the nation's stage on and pays its GP; each match played in the world's event counts for its mission
 			iGP = club.m_iGP;
